The account search list has a fixed layout: the ID column is always 100 wide and the 名称 column always 189, and neither can be resized from its header. A long name has no room to grow, even when the IDs are short and leave space unused.

Let the form that hosts the template choose each width through integer properties `IdWidth` and `NameWidth`, also settable at design time. Headers, data cells and overall width must stay aligned. A width below 1 should be rejected with `ArgumentOutOfRangeException`. A form that sets neither must get today's layout.

The layout of this template is a set of literals spread through `InitializeComponent`. The ID header and the ID cell both sit at x=27 with a width of 100. The 名称 header and the name cell both sit at x=127 with a width of 189. The value 316 is then written three times, for `Row.Width`, for `columnHeaderSection1.Width` and for the template's own `Width`.

Nothing lets a host change those numbers. The cells are private fields, and both `columnHeaderCellID` and `columnHeaderCell3` use `ResizeMode.Fixed`, so the person looking at the list cannot drag a column wider either. A name that needs more than 189 pixels has to fit into that space however it can, while a short right-aligned number next to it sits in a column of 100.

The simplest answer would be to raise 189 to something larger. That only moves the limit, and it changes the width of the list in the form that already uses it. Making the headers resizable is another possibility, but then the user has to repeat the adjustment, and the list changes its behaviour for everyone. I prefer to let the host decide and to keep the present numbers as defaults.

I want both widths to be adjustable, not just the name. With only the name width, every extra pixel makes the whole list wider, and a dialog may not have that room. With both, a host can take space from the ID column and give it to the name without changing the total.

Take a host that sets `IdWidth` to 60 and `NameWidth` to 229. Today there is no such choice, so the name starts at 127, is 189 wide and ends at 316. With the properties, the name starts at 27 + 60 = 87, is 229 wide and still ends at 316. The name gains 40 pixels and the list takes the same space on the form.

Now take a host that sets only `NameWidth`, to 260. The ID column keeps its 100, so the name still starts at 127, and the total becomes 127 + 260 = 387. The row, the header section and the template all have to take that 387, because a section left at 316 would be narrower than the cells inside it.

These examples show why the widths cannot be changed one cell at a time. A change to the ID width moves the name column as well, and any change moves the right edge. So I put the arithmetic into one private method, `ArrangeColumns`, which derives the left edge of the name and the total width from the two stored widths, and then applies them to the four cells, the row, the header section and the template.

Once that method exists, keeping the same positions as literals in `InitializeComponent` would leave two descriptions of one layout. The literals could drift from the defaults, and nobody would notice until a host set a width and the columns jumped. I therefore let `InitializeComponent` finish by calling `ArrangeColumns`, so that the first layout and every later one come from the same calculation. The y positions and heights stay what they are now: 3 and 20 for the headers, 0 and 21 for the data cells.

The left edge of 27 stays a constant, since it is the x=3 start plus the 24 of the row header, and neither of those is part of this request. The default widths are constants too, because each is needed twice: as the initial value of the field and in the `DefaultValue` attribute. Field initializers run before the constructor body, so both widths are already set when `InitializeComponent` reaches the layout call.

With the defaults the result is the same as now: the ID at 27 with 100, the name at 127 with 189, and a total of 316. `FormSearchKamoku` creates the template with the parameterless constructor and keeps it in a field, so that code compiles unchanged and gets the same layout. `DefaultValue` also tells the form designer that 100 and 189 need not be written out, which should keep that form's generated code as it is until somebody picks another width.

A width of zero or less makes no sense for a visible column, and a negative one would push the name to the left over the ID. Each setter checks the value before storing it and throws `ArgumentOutOfRangeException` for anything below 1, so a rejected value leaves both the stored width and the layout untouched. I set no upper limit, because how wide is too wide depends on the host form.

Timing needs a word in the property comments. I expect the grid to take its layout from the template when the template is assigned to it, so a width changed afterwards probably does not reach rows that are already displayed. The comments therefore tell the host to set the width before handing the template to a grid. What the form's generated code does with the order of these assignments still has to be checked when a width is first set in the designer.

One cost is that a visual template editor may not follow a call to a method of the class itself, and could then show the cells without their positions. I accept that, because the alternative is the duplicated layout described above, but it is worth opening the template once to see. The comment on `InitializeComponent` states the old fixed sum as a fact, so it has to say that 100 and 189 are now only defaults.

A test should pin down three things. A new template has a `Width` of 316, an `IdWidth` of 100 and a `NameWidth` of 189. Setting 60 and 229, in either order, gives a `Width` of 316 with the name cell at x=87, and the header cells share the left edges and widths of the data cells below them. Setting 0 throws, and afterwards the property still returns its previous value and the template keeps its previous width.

@@ -21,6 +21,14 @@
         private ColumnHeaderCell columnHeaderCell3;
         private TextBoxCell textCellID;
 
+        // Right edge of the row header cells: x=3 plus their width of 24.
+        private const int IdLeft = 27;
+        private const int DefaultIdWidth = 100;
+        private const int DefaultNameWidth = 189;
+
+        private int idWidth = DefaultIdWidth;
+        private int nameWidth = DefaultNameWidth;
+
 		public TplSearchKamoku()
 		{
 			this.InitializeComponent();
@@ -36,7 +44,75 @@
 		}
 
 		/// <summary>
-		/// Cells start at x=3 and span 24+100+189, ending at the 316 width; the template height of
+		/// Width of the ID column in pixels. The name column moves along with its right edge.
+		/// Set it before the template is assigned to a grid.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultIdWidth)]
+		public int IdWidth
+		{
+			get
+			{
+				return this.idWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The column width must be at least 1.");
+				}
+				this.idWidth = value;
+				this.ArrangeColumns();
+			}
+		}
+
+		/// <summary>
+		/// Width of the 名称 column in pixels. The template grows or shrinks with it.
+		/// Set it before the template is assigned to a grid.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultNameWidth)]
+		public int NameWidth
+		{
+			get
+			{
+				return this.nameWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The column width must be at least 1.");
+				}
+				this.nameWidth = value;
+				this.ArrangeColumns();
+			}
+		}
+
+		/// <summary>
+		/// Places the ID and name columns side by side after the row header, and gives the row, the
+		/// header section and the template the width that results.
+		/// </summary>
+		private void ArrangeColumns()
+		{
+			int nameLeft = IdLeft + this.idWidth;
+			int totalWidth = nameLeft + this.nameWidth;
+			this.Row.Width = totalWidth;
+			this.columnHeaderSection1.Width = totalWidth;
+			this.columnHeaderCellID.Location = new System.Drawing.Point(IdLeft, 3);
+			this.columnHeaderCellID.Size = new System.Drawing.Size(this.idWidth, 20);
+			this.columnHeaderCell3.Location = new System.Drawing.Point(nameLeft, 3);
+			this.columnHeaderCell3.Size = new System.Drawing.Size(this.nameWidth, 20);
+			this.textCellID.Location = new System.Drawing.Point(IdLeft, 0);
+			this.textCellID.Size = new System.Drawing.Size(this.idWidth, 21);
+			this.textCellName.Location = new System.Drawing.Point(nameLeft, 0);
+			this.textCellName.Size = new System.Drawing.Size(this.nameWidth, 21);
+			this.Width = totalWidth;
+		}
+
+		/// <summary>
+		/// Cells start at x=3 with the 24 wide row header; ArrangeColumns places the other columns,
+		/// which by default span 100+189 and end at a width of 316. The template height of
 		/// 44 is the 23 header plus the 21 row.
 		/// </summary>
 		private void InitializeComponent()
@@ -63,14 +139,12 @@
             this.Row.Cells.Add(this.textCellID);
             this.Row.Cells.Add(this.textCellName);
             this.Row.Height = 21;
-            this.Row.Width = 316;
             this.columnHeaderSection1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCellID);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell3);
             this.columnHeaderSection1.Height = 23;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
-            this.columnHeaderSection1.Width = 316;
             this.columnHeaderCell1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.columnHeaderCell1.Location = new System.Drawing.Point(3, 3);
 			this.columnHeaderCell1.Name = "columnHeaderCell1";
@@ -88,10 +162,8 @@
 			this.columnHeaderCell1.Style = cellStyle;
 			this.columnHeaderCell1.TabIndex = 0;
 			this.columnHeaderCellID.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.columnHeaderCellID.Location = new System.Drawing.Point(27, 3);
 			this.columnHeaderCellID.Name = "columnHeaderCellID";
 			this.columnHeaderCellID.ResizeMode = GrapeCity.Win.MultiRow.ResizeMode.Fixed;
-			this.columnHeaderCellID.Size = new System.Drawing.Size(100, 20);
 			border.Outline = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
 			cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
             cellStyle2.Border = border;
@@ -102,10 +174,8 @@
 			this.columnHeaderCellID.TabIndex = 1;
 			this.columnHeaderCellID.Value = "ID";
 			this.columnHeaderCell3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.columnHeaderCell3.Location = new System.Drawing.Point(127, 3);
 			this.columnHeaderCell3.Name = "columnHeaderCell3";
 			this.columnHeaderCell3.ResizeMode = GrapeCity.Win.MultiRow.ResizeMode.Fixed;
-			this.columnHeaderCell3.Size = new System.Drawing.Size(189, 20);
 			roundedBorder2.Bottom = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
 			roundedBorder2.Left = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
 			roundedBorder2.Right = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
@@ -133,17 +203,13 @@
 			this.rowHeaderCell1.TabIndex = 0;
 			this.rowHeaderCell1.ValueFormat = "";
 			this.textCellName.DataField = "Name";
-			this.textCellName.Location = new System.Drawing.Point(127, 0);
 			this.textCellName.Name = "textCellName";
-			this.textCellName.Size = new System.Drawing.Size(189, 21);
 			cellStyle5.Border = border2;
 			cellStyle5.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
 			cellStyle5.TextAlign = MultiRowContentAlignment.MiddleLeft;
 			this.textCellName.Style = cellStyle5;
 			this.textCellName.TabIndex = 2;
-			this.textCellID.Location = new System.Drawing.Point(27, 0);
 			this.textCellID.Name = "textCellID";
-			this.textCellID.Size = new System.Drawing.Size(100, 21);
 			roundedBorder4.Bottom = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
 			roundedBorder4.Left = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
 			roundedBorder4.Right = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
@@ -157,7 +223,7 @@
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
             this.Height = 44;
-            this.Width = 316;
+            this.ArrangeColumns();
         }
     }
 }
